The bookmark pane cannot show readers where they are in the document. A bookmark node knows its own page, but nothing can tell which bookmark covers the page being read. A bookmark without a target looks the same as one pointing at the first page, and a nested bookmark does not know what it sits under. Let the nodes answer which bookmark a given page belongs to, which row stands for it while its branch is collapsed, and carry a bindable mark for that row. Existing navigation, expansion and margins must stay as they are; hooking up the pane comes separately.

The node class holds what one row of the bookmark tree needs: title, page index, offset, margin and expansion state. All of that serves one direction of travel, from a bookmark to a page. The opposite question, which bookmark the reader is inside while on some page, has no answer here, and the data needed to give one is partly missing.

The first gap is the destination. The constructor sets `PageIndex` in two branches, one for a named destination and one for a direct destination, and its comment says that with neither set `PageIndex` stays 0. So a pure heading such as "Part I", with no target at all, carries the same page index as a cover bookmark that really points at the first page. Any search by page would take that heading for a match.

The second gap is the upward link. The loop in the `Children` getter constructs each child from the nested bookmark alone, so the child never learns which node it belongs to. That matters because a found bookmark may sit inside a collapsed branch, and then the pane has no row to highlight. Something has to climb from the found node to the row that is on screen.

I start with an explicit `HasDestination`, set to true in both branches. The tempting alternative is to let `PageIndex` be -1 when there is no target, but the viewer reads `PageIndex` straight into its navigation code when a bookmark is used, so a new value there changes what happens on such a tap. A separate flag leaves that number alone and still lets the search skip nodes that point nowhere.

For the upward link the constructor takes an optional `parent` that defaults to null. The outline view constructs nodes with just the bookmark, and that call still compiles and yields a node without a parent, which is right if those are the top level rows, as they probably are. Only the getter passes `this`. I keep the link in a private readonly field, because nothing outside needs it and it never changes once the node exists.

The search itself is a static method over a sequence of nodes rather than an instance method. A document normally has several top level bookmarks with no common node above them, so an instance method leaves each caller to compare the results per root. `FindForPage` takes the list of roots, and the same method serves for the recursion into `Children`.

The rule is the one a reader expects from a table of contents: the bookmark that started most recently at or before the current page. In code that is the greatest `PageIndex` not beyond the requested one. I do not stop at the first bookmark that lies past the page, because nothing guarantees that bookmarks are ordered by page; an index entry can be listed before the chapters. Visiting every node is the safe reading.

Ties need a decision. If a chapter and its first section both start on page 4, the comparison with `>=` lets the later one in tree order win, so the section is chosen. The same holds for two sections starting on page 4 when the reader is on page 5: the second one is the one still running. Comparing the vertical part of `Destination` could refine this within a page, but that requires knowing the scroll position and the direction of the offset, and a page-level answer is enough for highlighting a row.

Take "Part I" with no target, then "Chapter 1" at page index 3 with a nested "Section 1.1" at page index 5. Today the three nodes report 0, 3 and 5, so for page 1 the numbers suggest "Part I", which points nowhere. With the new lines page 1 gives null, because the heading is skipped and the others lie ahead. Page 4 gives "Chapter 1", and page 7 gives "Section 1.1".

Now suppose "Chapter 1" is collapsed and the reader is on page 7. The search still returns "Section 1.1", and `GetVisibleNode` on it returns "Chapter 1". The walk goes all the way to the root and remembers the last collapsed ancestor it meets, so when several levels are closed the outermost one wins. Stopping at the first collapsed parent would be wrong, since that parent can itself be hidden. If every ancestor is expanded the node returns itself.

I considered expanding the ancestors instead, so that the exact bookmark always shows. I leave that out on purpose. The outline view toggles `IsExpanded` and also works through its own list of current elements when a branch opens or closes, so flipping the flag from inside the node would probably leave that list out of step with the arrows. It would also reopen branches the reader has just closed.

The mark is a public `IsCurrent` with change notification, public like the other properties the row template can bind to. Its setter ignores an assignment of the same value, because a pane following the scroll position is likely to assign it often. `IsExpanded` notifies on every assignment; I leave that behaviour alone, since a listener may depend on it. The node does not clear the mark on its siblings: whoever moves it holds the previous row and can reset that one.

There is a cost. The search reads `Children` for each node that has any, so the first call constructs nodes for the whole outline. I accept this because a correct answer needs the destinations of nested bookmarks, and the same nodes are the ones the pane has to mark, so a parallel walk over the raw bookmarks would only have to be mapped back. Nodes with `HasChildren` false are not descended into. The recursion is as deep as the outline is nested, which is shallow in practice.

Tests should pin the search on a small tree: a page before every target gives null, an exact match gives that bookmark, a page between two targets gives the earlier one, equal pages give the later node, and an out-of-order list still finds the closest. A heading without a target must never be returned, while its nested bookmarks must still be found, and its `PageIndex` must remain 0. For visibility, two nested collapsed levels should give the outer one, and a fully expanded path the node itself. Finally, setting `IsCurrent` twice to true should raise one notification.

@@ -17,6 +17,12 @@
 
         private bool isExpanded;
 
+        // Marks the row that stands for the page being read.
+        private bool isCurrent;
+
+        // The node that lists this one among its children. It is null for a top level bookmark.
+        private readonly BookmarkPaneBindingContext? parent;
+
         private IReadOnlyList<BookmarkPaneBindingContext> children;
 
         #endregion
@@ -40,7 +46,7 @@
                     // of this node.
                     foreach (PdfBookmark bookmark in bookmark)
                     {
-                        ((List<BookmarkPaneBindingContext>)children).Add(new BookmarkPaneBindingContext(bookmark));
+                        ((List<BookmarkPaneBindingContext>)children).Add(new BookmarkPaneBindingContext(bookmark, this));
                     }
                     return children;
                 }
@@ -52,6 +58,12 @@
         /// Gets the index of the page pointed by bookmark destination.
         /// </summary>
         internal int PageIndex { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the bookmark points to a page. When it is false,
+        /// <see cref="PageIndex"/> is 0 without referring to the first page.
+        /// </summary>
+        internal bool HasDestination { get; private set; }
 
         /// <summary>
         /// Gets or sets the x, y offset of bookmark destination.
@@ -73,6 +85,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the node stands for the page being read.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return isCurrent; }
+            set
+            {
+                // The mark may be assigned on every page change, so only real changes are notified.
+                if (isCurrent == value)
+                {
+                    return;
+                }
+                isCurrent = value;
+                OnPropertyChanged("IsCurrent");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the left margin of the tree node content.
         /// </summary>
         public int LeftMargin { get; set; }
@@ -94,13 +124,16 @@
         /// Initializes a new instance of the <see cref="BookmarkPaneBindingContext"/> class.
         /// </summary>
         /// <param name="bookmark">The bookmark.</param>
-        internal BookmarkPaneBindingContext(PdfBookmark bookmark)
+        /// <param name="parent">The node that contains the bookmark, or null for a top level bookmark.</param>
+        internal BookmarkPaneBindingContext(PdfBookmark bookmark, BookmarkPaneBindingContext? parent = null)
         {
             this.bookmark = bookmark;
+            this.parent = parent;
             Title = bookmark.Title;
             float cropBoxX = 0, cropBoxY = 0;
             // A named destination takes precedence over a direct destination. If neither is set,
-            // PageIndex stays 0 and Destination stays at the default point.
+            // PageIndex stays 0, Destination stays at the default point and HasDestination stays
+            // false.
             if (bookmark.NamedDestination is not null && bookmark.NamedDestination.Destination is not null)
             {
                 // Only loaded pages supply a crop box; otherwise the offset is left unshifted
@@ -110,6 +143,7 @@
                     cropBoxX = page.CropBox.X;
                     cropBoxY = page.CropBox.Y;
                 }
+                HasDestination = true;
                 PageIndex = bookmark.NamedDestination.Destination.PageIndex;
                 // Subtracting the crop box origin makes the offset relative to the visible page
                 // area; for example, a location of (100, 700) with a crop box at (20, 30) gives
@@ -124,6 +158,7 @@
                     cropBoxY = page.CropBox.Y;
                 }
 
+                HasDestination = true;
                 PageIndex = bookmark.Destination.PageIndex;
                 Destination = new PointF(bookmark.Destination.Location.X - cropBoxX, bookmark.Destination.Location.Y - cropBoxY);
             }
@@ -132,6 +167,64 @@
             HasChildren = bookmark.Count > 0;
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Finds the bookmark that covers the given page, which is the one that starts closest
+        /// before the page or on it. Nested bookmarks are searched too.
+        /// </summary>
+        /// <param name="nodes">The nodes to search, usually the top level ones.</param>
+        /// <param name="pageIndex">The page index, counted like <see cref="PageIndex"/>.</param>
+        /// <returns>The covering node, or null if no bookmark starts at or before the page.</returns>
+        internal static BookmarkPaneBindingContext? FindForPage(IEnumerable<BookmarkPaneBindingContext> nodes, int pageIndex)
+        {
+            BookmarkPaneBindingContext? nearest = null;
+            // Bookmarks need not be in page order, so every node is visited.
+            foreach (BookmarkPaneBindingContext node in nodes)
+            {
+                if (node.HasDestination && node.PageIndex <= pageIndex)
+                {
+                    nearest = GetNearer(nearest, node);
+                }
+                if (node.HasChildren)
+                {
+                    // Reading the children builds the nodes that do not exist yet.
+                    nearest = GetNearer(nearest, FindForPage(node.Children, pageIndex));
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Gets the node whose row is on screen for this node: the outermost collapsed ancestor,
+        /// or the node itself when all its ancestors are expanded.
+        /// </summary>
+        internal BookmarkPaneBindingContext GetVisibleNode()
+        {
+            BookmarkPaneBindingContext visible = this;
+            for (BookmarkPaneBindingContext? ancestor = parent; ancestor is not null; ancestor = ancestor.parent)
+            {
+                if (!ancestor.IsExpanded)
+                {
+                    visible = ancestor;
+                }
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// Gets the node with the greater page index. On equal pages the later node wins, so a
+        /// section is preferred to the chapter that starts on the same page.
+        /// </summary>
+        private static BookmarkPaneBindingContext? GetNearer(BookmarkPaneBindingContext? nearest, BookmarkPaneBindingContext? candidate)
+        {
+            if (candidate is null)
+            {
+                return nearest;
+            }
+            return nearest is null || candidate.PageIndex >= nearest.PageIndex ? candidate : nearest;
+        }
+        #endregion
+
         /// <summary>
         /// An empty name signals that all properties may have changed.
         /// </summary>
